The price of the next shield, boost or negative zone upgrade is only worked out inside the purchase flow, and only when the info window opens. Nothing else in the menu can ask what the next level costs. For example, price labels on the upgrade buttons have no way to get it. Other UI should be able to ask the panel for that price directly. Today's purchase behaviour, prices and messages must stay exactly as they are.

Today `AddSeconds` does two jobs in one block. A switch on the type string finds `differenceValue`, which is the current timer (`tShield`, `tBoost` or `tNegZon`) minus its start value. Then the same block multiplies a local `coin` of 50 by 1.3 once per level and truncates it to an integer each time. The pricing loop is copied three times, once per case. Because the price only exists as a local inside `AddSeconds`, there is no way to get it without opening the info window and possibly starting a purchase.

I want a public method that returns the next-level price for a type string, so other UI can show it. The level difference is needed both for the price and for the `maxSecondAdd` check in `AddSeconds`, so I put it in its own private helper. The price method calls that helper. `AddSeconds` then asks both helpers instead of running its own switch, and keeps the rest of its logic as it is: copying into `this.coin` and `dopFunctionType`, the cap check, the coin comparison and the three window variants. I could have exposed the price by making the `coin` field public, but that field only holds a value after `AddSeconds` has run, and it goes stale after `ButtonOk`. A method that computes the price on demand from `gameInfo` is always current.

With the loop in one place, the three `if(differenceValue!=0)` wrappers no longer serve a purpose. A loop from 0 to a difference of zero or less runs no times, so a start-level or negative difference still gives 50. An unknown type string hits no case, so the helper returns 0 and the price stays 50, as the old comment promised. I carry that comment over to the new methods. The cap is not part of the price method. For an upgrade 15 or more levels up it still returns a number, and `AddSeconds` still refuses the purchase with message 22. A caller that shows prices may want to compare against the cap itself, which I note in the doc comment's wording by describing it purely as the next-level price.

Two examples. With the shield two levels above its start, the old code gives 50 → 65 → 84 and opens window 5 with "84" if the player has at least 84 coins. The new code gets `ReturnLevelDifference("shield")` = 2 and `ReturnUpgradePrice("shield")` = 84, so the same window opens with the same text. For an unrecognised string, both versions give a price of 50 and a difference of 0, so the window shows 50.

A test should check that the public price matches the old sequence 50, 65, 84, 109 for differences 0 to 3 for each of the three types. It should also check that 50 comes back for an unknown type, and that `AddSeconds` still chooses window 5 or 22 at differences 14 and 15 exactly as before. The existing scene wiring calls only `AddSeconds` with "shield", "boost" and "negativeZone", and that path keeps its signature and behaviour.

@@ -38,41 +38,8 @@
 	public void AddSeconds(string dopFunction)
 	{
 		// This local price hides the coin field until it is copied there below.
-		int coin = 50;
-		int differenceValue = 0;
-		// An unknown type keeps the base price of 50 and a difference of 0.
-		switch(dopFunction)
-		{
-			case "shield":
-			   differenceValue = AllInfoGamer.allInfoGame.gameInfo.tShield - AllInfoGamer.allInfoGame.startTimeShield;
-			   if(differenceValue!=0)
-			   {
-			     // Price grows by 30% per level and is cut to an integer at each step: 50, 65, 84,
-			     // 109.
-			     for(int i = 0;i<differenceValue;i++){coin = (int)(coin*1.3f);}
-			   
-			   }
-			break;
-
-			case "boost":
-			   differenceValue = AllInfoGamer.allInfoGame.gameInfo.tBoost - AllInfoGamer.allInfoGame.startTimeBoost;
-			   if(differenceValue!=0)
-			   {
-			     for(int i = 0;i<differenceValue;i++){coin = (int)(coin*1.3f);}
-			   
-			   }
-			break;
-			
-			case "negativeZone":
-			   differenceValue = AllInfoGamer.allInfoGame.gameInfo.tNegZon - AllInfoGamer.allInfoGame.startTimeNegativeZone;
-			   if(differenceValue!=0)
-			   {
-			     for(int i = 0;i<differenceValue;i++){coin = (int)(coin*1.3f);}
-			   
-			   }
-			break;
-		
-		}
+		int coin = ReturnUpgradePrice(dopFunction);
+		int differenceValue = ReturnLevelDifference(dopFunction);
 		this.coin = coin;
 		this.dopFunctionType = dopFunction;
 		GameObject thisObjWindow = GameObject.Find("Canvas").GetComponent<MenuManager>().InfoWindow;
@@ -98,6 +65,36 @@
 
 	}
 	
+	/// <summary>
+	/// Returns how many levels the chosen upgrade is above its start value. An unknown type gives 0.
+	/// </summary>
+	private int ReturnLevelDifference(string dopFunction)
+	{
+		switch(dopFunction)
+		{
+			case "shield":
+			   return AllInfoGamer.allInfoGame.gameInfo.tShield - AllInfoGamer.allInfoGame.startTimeShield;
+			case "boost":
+			   return AllInfoGamer.allInfoGame.gameInfo.tBoost - AllInfoGamer.allInfoGame.startTimeBoost;
+			case "negativeZone":
+			   return AllInfoGamer.allInfoGame.gameInfo.tNegZon - AllInfoGamer.allInfoGame.startTimeNegativeZone;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the coin price of the next level of the chosen upgrade, so other UI can show it
+	/// without opening the info window. An unknown type keeps the base price of 50.
+	/// </summary>
+	public int ReturnUpgradePrice(string dopFunction)
+	{
+		int coin = 50;
+		int differenceValue = ReturnLevelDifference(dopFunction);
+		// Price grows by 30% per level and is cut to an integer at each step: 50, 65, 84, 109.
+		for(int i = 0;i<differenceValue;i++){coin = (int)(coin*1.3f);}
+		return coin;
+	}
+
 	public void ButtonOk()
 	{
 		AllInfoGamer.allInfoGame.SaveLvlUpDopFunction(coin,dopFunctionType);
